A dispatch listing row carries the dispatched quantity, unit cost and amount next to the received ones, but never says how they compare. A line that nobody has received yet shows zeros on the receipt side, so it looks the same as a line received with nothing in it. Each row should tell readers whether it has a matching receipt item and, when it has, how far the received quantity, unit cost and amount differ from the dispatched ones, with shortfalls negative. Lines not yet received should give no difference at all. All existing values stay as they are.

The row puts two halves of a transfer side by side: what was dispatched and what was received. Each receipt figure has its own getter, such as ReceiptItemQuantity or ReceiptItemUnitCost, and each getter simply returns its field. Nothing relates the two halves, so anyone who wants to know whether a line arrived short has to do the subtraction outside the class.

That subtraction is easy to get wrong, because of how missing data arrives. The comment on the loading method says that NULL numbers become 0, so a row with no receipt item ends up with 0 as its receipt item ID and, presumably, NULL and therefore 0 in the other receipt figures. A received quantity of 0 then has two meanings: the item was received and counted as nothing, or it has not been received at all. Only the receipt item ID separates the two, and a reader of ReceiptItemQuantity alone has no hint to look there.

Take a line with a dispatched quantity of 10, a unit cost of 5 and an amount of 50, received as 8 at 5 for 40. Today the row gives those six figures and no more. With the change it also reports that there is a receipt item, a quantity variance of -2, a unit cost variance of 0 and an amount variance of -10. The original six figures come back exactly as before.

Now take the same dispatched line with a NULL receipt item. The received quantity reads as 0, and a screen that subtracts blindly shows -10, a complete loss, for goods that may simply be on the truck. Under the new lines HasReceiptItem is false and all three variances are null. A shortage list can then leave the line out, and an overdue list can pick it up.

I test the receipt item ID against 0 and do not ask the reader whether the column is NULL. The ID is already loaded, the documented conversion makes NULL and 0 the same, and the test also holds if the query itself substitutes 0 for a missing match. It does assume that 0 is never a real receipt item ID. That is probably so for a database key, but it is worth checking against the table. The receipt status text is another candidate, but it would tie the rule to wording that I would have to guess, and the receipt document ID describes the whole document, not this one line.

For the case without a receipt I considered returning 0, which would keep the properties plain decimals like the figures beside them. But 0 is precisely the answer for a line received in full, so the ambiguity would only move to a new place. A nullable decimal keeps the three states apart: null for not received, 0 for a match, anything else for a difference. Code that uses the new values has to handle null, and that is a fair price for a correct answer.

The sign needs one fixed rule. I take received minus dispatched, so a negative value means less arrived than was sent and a positive one means more. The rule and the check for a missing receipt item live in one small private method, GetVariance, which all three properties call. Written out three times, one copy could easily drift and report an overage as a shortage.

The variances are worked out on each read and not stored when the row is loaded. They depend only on fields that are set once, so a stored copy would gain nothing and would add state to a serializable object. It also means the query needs no new column. The opening comment describes the class as columns copied into fields and exposed by getters, which is no longer the whole story, so it gains a sentence on the derived values. The comment on the loading method gains one too, because the NULL to 0 conversion is now something the new properties rely on.

The amount variance compares the two stored amounts. It does not multiply the quantity variance by a unit cost, because that would give a different answer whenever the cost changed as well. If 10 at 5 for 50 is received as 10 at 6 for 60, the quantity variance is 0, the unit cost variance is 1 and the amount variance is 10. Having all three lets a reader see whether a difference in value comes from the count or from the price.

Two cases deserve a word. A voided document still gets its variances, since the figures are still there, and whether to show them is a choice for the screen. The receipt side also has its own part description and part number, so the received part may differ from the dispatched one. If such parts are counted in different units, the quantity variance means little. I cannot settle that from these figures, and it should be checked with whoever maintains transfers.

Existing callers are not disturbed. DispatchItems fills itself by adding the result of GetDispatchItem for each row, and neither that call nor any current property changes its signature or result. What a caller could notice is the presence of four more public properties: a grid that builds its columns automatically from this type would probably start to show them, so any such screen should be looked at.

Tests should load rows through a reader, since that is where NULL turns into 0. One row received short should give -2, 0 and -10 as above, and one received in full should give 0 three times and not null. A row with a NULL receipt item ID should report no receipt item and three nulls, while one with a real receipt item and a received quantity of 0 should give the full negative quantity. An over-receipt, 12 against 10, fixes the positive sign. Each test should also confirm that the dispatched and received figures still match their columns.

@@ -4,7 +4,8 @@
  * receipt item and statuses. Code in this assembly creates it through GetDispatchItem, passing a
  * SafeDataReader already positioned on a row. The private constructor runs Fetch, which copies
  * each column into a private field once. After that the data is exposed only through getter-only
- * properties and is not changed again.
+ * properties and is not changed again. The variance properties have no column of their own: they
+ * compare the received values with the dispatched ones each time they are read.
  */
 using System;
 using System.Data.SqlClient;
@@ -216,6 +217,15 @@
             get { return _receiptItemID; }
         }
 
+        /// <summary>
+        /// True when the row has a matching receipt item. A missing one is read as ID 0, and its
+        /// received quantity, unit cost and amount then say nothing about what arrived.
+        /// </summary>
+        public bool HasReceiptItem
+        {
+            get { return _receiptItemID != 0; }
+        }
+
         public string ToPartDescription
         {
             get { return _toPartDescription; }
@@ -231,14 +241,41 @@
             get { return _receiptItemQuantity; }
         }
 
+        /// <summary>
+        /// Received quantity minus dispatched quantity: negative when less arrived than was sent,
+        /// null when there is no receipt item yet.
+        /// </summary>
+        public decimal? QuantityVariance
+        {
+            get { return GetVariance(_dispatchItemQuantity, _receiptItemQuantity); }
+        }
+
         public decimal ReceiptItemUnitCost
         {
             get { return _receiptItemUnitCost; }
         }
 
+        /// <summary>
+        /// Received unit cost minus dispatched unit cost, or null when there is no receipt item
+        /// yet.
+        /// </summary>
+        public decimal? UnitCostVariance
+        {
+            get { return GetVariance(_dispatchItemUnitCost, _receiptItemUnitCost); }
+        }
+
         public decimal ReceiptItemAmount
         {
             get { return _receiptItemAmount; }
+        }
+
+        /// <summary>
+        /// Received amount minus dispatched amount, or null when there is no receipt item yet. It
+        /// compares the two database amounts and is not built from the other variances.
+        /// </summary>
+        public decimal? AmountVariance
+        {
+            get { return GetVariance(_dispatchItemAmount, _receiptItemAmount); }
         }
 
         public int DocumentLocationID
@@ -253,6 +290,21 @@
         protected override object GetIdValue()
         {
             return _dispatchDocumentID;
+        }
+
+        /// <summary>
+        /// Received minus dispatched, so a shortfall is negative and an overage is positive.
+        /// Without a receipt item there is nothing to compare, and the result is null; otherwise
+        /// the whole dispatched value would look like a shortfall.
+        /// </summary>
+        private decimal? GetVariance(decimal dispatched, decimal received)
+        {
+            if (!HasReceiptItem)
+            {
+                return null;
+            }
+
+            return received - dispatched;
         }
         #endregion
         
@@ -289,7 +341,8 @@
         /// Columns are read by name, so their order in the result set does not matter, but any
         /// column read outside a try block must exist or the read throws. SafeDataReader turns NULL
         /// strings into empty strings and NULL numbers or flags into 0 or false, so no field ends
-        /// up null.
+        /// up null. HasReceiptItem relies on this: a NULL ReceiptItemID arrives as 0 and marks a
+        /// row that has no receipt item.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
